The water animation can only be played one way. It always waits 0.05 seconds between sprites and always wraps from the last sprite straight back to the first. Slow ripples, sprite sets drawn to run forwards and then backwards, and one-off effects such as a splash cannot be set up. Let each object choose its own speed and whether it loops, goes back and forth, or plays through once and holds the last sprite. Other scripts need to know when a single play has ended and be able to start it again. Existing objects must animate as they do today.

Two decisions about the animation are baked into Update. The comparison of _elapsed with 0.05f fixes the pace, and the line that sets index to (index + 1) % sprites.Length fixes the order. The component already exposes its sprites as a public array, so whoever sets up an object chooses the pictures but has no say in how they are played. That is the gap I want to close.

With three sprites, seven steps today show 0, 1, 2, 0, 1, 2, 0. That suits a set whose last picture leads back into the first. A set drawn as a swell rising jumps from its highest picture to its lowest at every wrap, and the only way round that is to list the middle sprites a second time in the array. A splash cannot be expressed at all, because the modulo always brings the first picture back.

The pace is the simpler half. I add a public frameInterval with an initial value of 0.05f and compare _elapsed with it. With frames of 0.03 seconds the present code reaches 0.06 on the second Update and steps there. The default gives exactly the same result. An object set to 0.1 counts 0.03, 0.06, 0.09 and 0.12, so it steps on the fourth Update. I leave the reset of _elapsed to zero as it is, since carrying the remainder over would subtly change the speed of every existing object.

For the order I use a nested enum with Loop, PingPong and Once, and a public playbackMode field that starts as Loop. Two booleans, one for reversing and one for stopping, would allow a combination with no clear meaning. Because both new fields have initialisers, components already saved in scenes without these values should pick up 0.05 and Loop when Unity loads them, so nobody has to revisit old objects.

The choice of the next index moves into its own method, AdvanceIndex, called right after sprites[index] has been read. That keeps the present order of events: show the current sprite, then decide the next one. The Loop case holds the same modulo expression as before, so its sequence cannot drift from today's. Doing all this inline would bury the drawing part of Update under a switch.

PingPong needs a direction, so there is a private step that is either 1 or -1. Before moving, the method checks whether index + step would leave the array and, if so, turns round. Three sprites then give 0, 1, 2, 1, 0, 1, 2 over seven steps. The end pictures appear once per pass, which avoids a visible pause at the top and bottom of a swell. A lone sprite is the awkward case: turning round still points outside the array, so I clamp the result and index stays at 0. Two sprites simply alternate.

Once walks up to the last sprite and then raises the finished flag instead of moving. For three sprites the steps are 0, 1, 2 and then nothing more. What must not stop is the rest of Update. The header comment says uv2 is refilled every frame from world positions, so a held sprite on a moving object still needs that work. For this reason I put the check only in the stepping condition and do not return early or disable the component, either of which would leave the held picture sampling the wrong part of the screen.

Other scripts read the end of a run through an isFinished property. It turns true in the same Update that puts the last sprite up, not one interval later, and I say so in a comment because it matters to a script that wants to hide the object: such a script should let the last picture stand for a moment first. Raising it later would mean one more waiting state just for that, and the holding behaviour itself does not need it.

The property also checks that the mode is still Once. If someone switches a finished object to Loop while the game runs, it starts moving again by itself instead of staying frozen for no visible reason. AdvanceIndex clears the flag at the start of each step, so switching back to Once later does not stop it halfway on a stale value.

Restart puts index, step and the flag back to their starting values. It sets _elapsed to frameInterval rather than to zero. With zero, a replayed splash would keep showing its old last picture for a whole interval before the first one came up. With a full interval counted already, the very next Update shows sprites[0]. The first appearance without a call to Restart keeps its present delay of one interval.

A few limits stay as they are. An interval of zero or less makes the condition true on every Update, which is a reasonable reading of as fast as possible, so I describe it beside the field and do not reject it. An empty array still fails at sprites[index] exactly as it does now, because that read comes before any of the new logic. The header comment states 0.05 seconds and the comment by the modulo states 20 frames per second. Neither is generally true any longer, so both change with the code.

A test should first pin the default: three sprites, untouched settings, and the order 0, 1, 2, 0 at the present pace. Then it should cover PingPong with three, two and one sprites, Once holding the last picture while isFinished is true, and uv2 still following a moved object during that hold. Last, Restart during a backwards pass should show the first sprite on the next Update and then move forwards.

@@ -1,6 +1,7 @@
 /*
  * Draws a sprite as a mesh whose material samples the game render texture, tinted with the water
- * colour. Update steps through sprites every 0.05 s, rebuilding the mesh from the new sprite's
+ * colour. Update steps through sprites every frameInterval seconds, in the order that
+ * playbackMode sets, rebuilding the mesh from the new sprite's
  * geometry. Each frame it also fills uv2 with each vertex's world position as a fraction of the
  * screen size, so the shader can read the screen at that point.
  */
@@ -13,6 +14,20 @@
     public Sprite sprite;
     public Sprite[] sprites;
 
+    public enum PlaybackMode
+    {
+        // 0, 1, 2, 0, 1, 2, ...
+        Loop,
+        // 0, 1, 2, 1, 0, 1, ...
+        PingPong,
+        // 0, 1, 2, then the last sprite stays up.
+        Once
+    }
+
+    // Seconds between sprites. Zero or less steps on every Update.
+    public float frameInterval = 0.05f;
+    public PlaybackMode playbackMode = PlaybackMode.Loop;
+
     private Color _color = Color.white;
 
     public Color color
@@ -32,6 +47,19 @@
 
     private float _elapsed;
     private int index;
+    // Direction of travel through sprites, 1 or -1. Only PingPong turns it round.
+    private int step = 1;
+    private bool finished;
+
+    // True from the Update that puts up the last sprite of a Once run, until Restart is called or
+    // the mode changes.
+    public bool isFinished
+    {
+        get
+        {
+            return finished && playbackMode == PlaybackMode.Once;
+        }
+    }
 
     private float screenHeightInv;
     private float screenWidthInv;
@@ -63,13 +91,13 @@
     {
         _elapsed += Time.deltaTime;
 
-        if (_elapsed >= 0.05f)
+        // A finished run only stops stepping; the held sprite still needs its uv2 refreshed below.
+        if (!isFinished && _elapsed >= frameInterval)
         {
             _elapsed = 0;
 
             sprite = sprites[index];
-            // With three sprites the sequence is 0, 1, 2, 0, giving 20 frames per second.
-            index = (index + 1) % sprites.Length;
+            AdvanceIndex();
 
             if (sprite)
             {
@@ -112,6 +140,51 @@
         }
     }
 
+    // Plays the animation again from the first sprite, in any mode.
+    public void Restart()
+    {
+        index = 0;
+        step = 1;
+        finished = false;
+        // Counts a full interval as already passed, so the next Update shows sprites[0].
+        _elapsed = frameInterval;
+    }
+
+    // Chooses the index for the next step, once sprites[index] has been taken.
+    void AdvanceIndex()
+    {
+        finished = false;
+
+        switch (playbackMode)
+        {
+            case PlaybackMode.PingPong:
+                // Turning before the move shows each end sprite once per pass, not twice.
+                if (index + step >= sprites.Length || index + step < 0)
+                {
+                    step = -step;
+                }
+                // A single sprite has no neighbour on either side, so the index is clamped.
+                index = Mathf.Clamp(index + step, 0, sprites.Length - 1);
+                break;
+
+            case PlaybackMode.Once:
+                if (index + 1 < sprites.Length)
+                {
+                    ++index;
+                }
+                else
+                {
+                    finished = true;
+                }
+                break;
+
+            default:
+                // With three sprites the sequence is 0, 1, 2, 0.
+                index = (index + 1) % sprites.Length;
+                break;
+        }
+    }
+
     void BuildMesh()
     {
         if (sprite)
